When the busy indicator is turned into a retry button while busy progress is still being reported, the retry text is replaced by a percentage on the next frame and never comes back. The player is left with a clickable number and no hint that it means "retry". The retry text should stay until the button is clicked, whatever progress is reported; after the click, progress display should resume as before. Likewise, outside retry mode, a percentage should not linger on the label once progress is no longer reported: the label should go blank.

The label on this form has two writers that know nothing of each other. `ConvertToRetryButton` writes `LocalizationKey.retry_content` into `numberLabel` once, at the moment of conversion. `Update` writes a percentage into the same label on every frame in which `busyProgress` is not null. The second writer never asks which mode the form is in, so whenever both have something to say, the one that runs every frame wins.

A concrete run shows it. Say the aggregator reports 0.4567 and a caller invokes `ConvertToRetryButton`. `isRetryButton` becomes true, the animation is switched off and the label gets the retry text. On the next frame `busyProgress` is still 0.4567, the null check passes, and the label becomes 45.7% (give or take culture spacing). The click handler is still installed, so the player faces a static number that happens to be a button.

It does not heal either. If the progress then becomes null, the condition in `Update` simply fails and nothing touches the label, so 45.7% stays there. The retry text was written only once, and no code path writes it again unless somebody calls `ConvertToRetryButton` a second time. One frame of reported progress is enough to lose the text for the rest of that retry.

The same one-sided condition has a milder effect in busy mode. If progress goes from 0.9 to null, the label keeps 90.0% although nothing reports that figure any more. The form is probably on its way to being hidden at that point, so this is less glaring than the lost retry text, but it has the same root: the label content is not derived from the current state, it is just whatever was written last. I want to settle both with one rule.

The rule is that in retry mode the label belongs to the retry text, and outside it the label shows the current progress or nothing. So `Update` hands the progress to the label only when `isRetryButton` is false. With the example above, the frame after conversion now skips the write and the retry text stays, at 0.4567 and equally at null. After the click the flag is false, the label is blank for a moment, and the next `Update` writes 45.7% if that is still the reported value.

I test the mode flag itself and not whether the retry button is currently on screen. `ConvertToRetryButton` does not check visibility or connection state, so it can be called while the form is hidden. If the guard depended on visibility, progress reported during that hidden stretch would still overwrite the text, and since the text is written only once, the form would later appear with the wrong content. The flag covers the whole time from conversion to click.

An alternative is to rewrite the retry text every frame while in retry mode. That would also beat the percentage, but only by making two writers compete and relying on their order, and it would do a localisation lookup per frame for a text that does not change. Keeping the progress away from the label is simpler. Another option, having `ConvertToRetryButton` stop the progress at its source, reaches into an aggregator that other code probably reads as well, so I leave that alone.

For the stale percentage I need to know whether the label holds one. Blanking the label on every frame without progress would be correct but wasteful, because a null result may well be the usual case for long stretches. A small flag, `isProgressOnLabel`, records that a percentage was written. When progress turns null and the flag is set, the label is blanked once and the flag is cleared; later null frames do nothing. With 0.9 followed by null, the label goes from 90.0% to blank on that first null frame.

The flag has to stay truthful at every place that writes the label. Conversion replaces a percentage with the retry text, so it resets the flag there. Otherwise the flag would go on claiming a percentage is present while the retry text is showing. The guard in `Update` would hide that during retry mode, but I prefer the field to mean what its name says rather than to be right by accident. Blanking goes through `ClearLabel`, which does both things together.

Returning to busy mode is the click handler's job today: it drops `isRetryButton`, restarts the animation, blanks the label and clears `onNumberButtonClick`. Since the blanking now carries the flag with it, I gather those steps into `EnterBusyMode` and let `Initialize` use it too, because the form starts out in exactly that state: animation on, label empty, no handler. The starting state and the state after a click then cannot drift apart.

Order matters in the handler. `onNumberButtonClick` is cleared before `onRetry` runs, and that must remain so: a retry callback may fail at once and call `ConvertToRetryButton` again from inside the click. Because `EnterBusyMode` finishes before `onRetry` is invoked, a handler installed by such a nested call survives, and so does its retry text. In `Initialize` the call comes after `busyAnimation` has been instantiated, since it switches that control on.

There is one neighbouring matter I deliberately leave as it is. Retry mode ends only with a click, so it also outlives a connection that recovers on its own. Dropping the mode automatically would throw away a callback that some caller may still be waiting for, and I would have to check those callers first. `ConvertToRetryButton` keeps its signature, so the UI node that runs code on this form when it appears is not affected, and the existing tests that wait for the form by name or for its hidden marker have no reason to notice.

A test should convert the form while progress is 0.4567, let a few frames pass and expect the retry text, then let progress become null and expect the same text. Then it should click and expect the callback once and the percentage back while progress is reported. A second case should take progress from 0.9 to null in busy mode and expect an empty label. It is also worth including a progress of 0, which has a value and must still read as zero percent, not as blank.

@@ -4,7 +4,9 @@
  * fetches the busy-state aggregator. Initialize must run first, because Update reads the
  * aggregator every frame. Each frame, Update decides whether to show the form interactively, show
  * it without interaction, or hide it. ConvertToRetryButton swaps the label's click handler for a
- * one-shot handler that restores busy mode and then calls the retry callback.
+ * one-shot handler that restores busy mode and then calls the retry callback. Outside retry mode
+ * the label shows the reported busy progress and is blank when there is none; in retry mode it
+ * keeps the retry text whatever progress is reported.
  */
 using System;
 using IxvoNo.Data.Enums;
@@ -35,6 +37,9 @@
 
 		private Action onNumberButtonClick;
 		private bool isRetryButton;
+		// True while the label holds a percentage, so that it can be blanked once when the progress
+		// ends instead of on every frame without progress.
+		private bool isProgressOnLabel;
 
 		public IPromise Initialize()
 		{
@@ -47,7 +52,6 @@
 				if (onNumberButtonClick != null)
 					onNumberButtonClick();
 			});
-			this.numberLabel.SetLabelEmpty();
 			this.numberLabel.LabelText.alignment = TextAnchor.MiddleCenter;
 
 			
@@ -56,7 +60,8 @@
 			RectTransform busyAnimationAnchor = this.numberLabel.GetComponent<RectTransform>();
 
 			this.busyAnimation = InstantiateControl<BusyAnimation>(busyAnimationAnchor, Anchor.MiddleCenter);
-			this.busyAnimation.SetActive(true);
+			// The form starts in the same state that a click on the retry button returns it to.
+			EnterBusyMode();
 			this.busyStatesAggregator = Core_old.GetBusyStatesAggregator();
 			
 			return new Deferred().Resolve();
@@ -92,10 +97,44 @@
 					Hide(null, false);
 			}
 
-			// P1 formats a fraction as a percentage with one decimal, e.g. 0.4567 becomes 45.7%
-			// (the exact symbol spacing depends on culture).
-			if (busyProgress != null)
+			// In retry mode the label belongs to the retry text, which is written only once. The
+			// check is on the mode and not on visibility, because the form can be converted while
+			// it is hidden.
+			if (!this.isRetryButton)
+				ShowProgressOnLabel(busyProgress);
+		}
+
+		// Busy mode: the animation runs, clicks do nothing and the label is free for the progress.
+		private void EnterBusyMode()
+		{
+			this.isRetryButton = false;
+			this.busyAnimation.SetActive(true);
+			ClearLabel();
+			// Clearing the field makes later clicks do nothing until ConvertToRetryButton is
+			// called again.
+			this.onNumberButtonClick = null;
+		}
+
+		private void ShowProgressOnLabel(float? busyProgress)
+		{
+			if (busyProgress.HasValue)
+			{
+				// P1 formats a fraction as a percentage with one decimal, e.g. 0.4567 becomes 45.7%
+				// (the exact symbol spacing depends on culture).
 				this.numberLabel.SetLabel("{0:P1}", busyProgress.Value);
+				this.isProgressOnLabel = true;
+			}
+			else if (this.isProgressOnLabel)
+			{
+				// The progress has ended, so the last percentage no longer means anything.
+				ClearLabel();
+			}
+		}
+
+		private void ClearLabel()
+		{
+			this.numberLabel.SetLabelEmpty();
+			this.isProgressOnLabel = false;
 		}
 
 		public void ConvertToRetryButton(Action onRetry)
@@ -103,17 +142,16 @@
 			this.isRetryButton = true;
 			this.busyAnimation.SetActive(false);
 			this.numberLabel.SetLabel(LocalizationKey.retry_content);
+			// The retry text has replaced any percentage that was on the label.
+			this.isProgressOnLabel = false;
 
 			// When clicked, the handler leaves retry mode, restores the animation and blanks the
 			// label.
 			this.onNumberButtonClick = () =>
 			{
-				this.isRetryButton = false;
-				this.busyAnimation.SetActive(true);
-				this.numberLabel.SetLabelEmpty();
-				// Clearing the field makes later clicks do nothing until ConvertToRetryButton is
-				// called again.
-				onNumberButtonClick = null;
+				// Busy mode is restored before the callback runs, so that onRetry may itself call
+				// ConvertToRetryButton again.
+				EnterBusyMode();
 				if (onRetry != null)
 					onRetry();
 			};
